The test harness answers every message box by simply closing it. That is fine for notices, but a confirmation such as "save changes?" or "delete this record?" can only ever take the close path. Whatever the program does after a "Yes" or a "No" cannot be tested today. Tests should be able to say, before an action, which button to press on the next message box or boxes. Boxes nobody planned for should still be closed as now. A test should fail clearly when a planned answer matches no button on the box, or when a planned answer is never used.

Today the harness starts a timer with a 50 ms interval. On each tick, AnswerMessageBoxes walks Application.OpenForms and looks for a form whose type is named "MessageBoxForm". It records "caption: text" in Messages, read from the private msgbox_text field, and then calls form.Close() and returns. Every box is therefore dismissed the same way. Closing a modal message box without a choice probably counts as cancelling it, or as whatever the box falls back to. The program never sees an explicit Yes, No or OK, so any branch that depends on the user agreeing to a question is out of reach for the tests.

The need shows up in how the program is exercised. Tests click menu entries like mnuOpen and mnuSave and then count the captured messages. Tests of the visual aid count two messages after typing an angle. These are all observations of boxes, never decisions about them. A maintainer who wants to cover "save, and confirm overwrite" or "delete, then refuse" has no way to express the choice.

I want the smallest addition that keeps every current test behaving exactly as it does now. A test queues one or more button captions, for example "Yes" and then "No". Each message box that appears takes the next queued caption in order, and the harness presses the button with that caption. When the queue is empty, the harness falls back to the old close. Messages still gets one "caption: text" entry per box, in the same format, whether the box was answered or closed. The existing counts, such as the three messages starting with ": " after opening and saving, or the two messages in the visual aid test, keep their values.

The public entry point is Answer(params string[] buttons), which takes the captions as the user reads them on screen. I considered passing DialogResult values instead. But the harness never holds the box's buttons by result, only by their place in the form. The captions are also what a person writing the test thinks in, so captions are the more natural choice. The comparison ignores case and drops any '&' mnemonic marker, so "Yes", "yes" and "&Yes" all match.

To find the button, I search the box's Controls recursively for a Button whose cleaned-up Text matches, and then call PerformClick on it. PerformClick goes through the button's normal click path. Any DialogResult or click handler the box wires to it then decides the outcome, as a mouse click would, instead of the harness guessing a result. I keep the search recursive because the buttons are probably not guaranteed to sit directly on the form; they may sit on a panel.

The hard part is what happens when an answer does not fit. Throwing from the timer tick would surface inside the program's message loop, probably as the program's own "An error occurred" box or as a crash. Neither of those points back at the test's mistake. Instead, a miss is written to a private list. The text names the wanted caption, the "caption: text" of the box, and the captions the box actually offers, gathered by a second small recursive helper. The box is then closed exactly as before, so the program carries on. In Start, right after the existing check that no message contains "An error occurred", I assert that this list is empty. A typo like "Yess" then fails the test with a message that lists the real buttons.

The other way a test can be wrong is to queue more answers than boxes appear. The action may no longer ask anything, or it may ask one question fewer than expected. Left unchecked, that would pass silently. So Start also asserts that the queue is empty at the end. If it is not, the failure message gives the count and the unused captions. Both checks sit inside the existing try block, so a failure becomes the test failure through the same capture-and-rethrow path as every other assertion. The program is still closed afterwards when quitFlag is not set.

Ordering matters for one detail. The queue is consumed only when a box is actually seen, so a test must queue before the click that raises the box. In the expected usage, calling run.Answer("Yes") and then run.Click("mnuSave"), the answer is in place before PerformClick runs. The modal box then shows inside the click, and the timer tick that finds it dequeues "Yes". If a test queues after the click, the box may already have been closed by an earlier tick. The answer then stays queued and the end-of-run assertion reports it. That is the honest outcome.

Consider two example inputs. First, a test calls run.Click("mnuSave") with nothing queued, and the program shows a box captioned "" with some text. Under the present lines, Messages gains ": text" and the box is closed. Under the new lines, answers.Count is 0, so the same entry is added, the same form.Close() runs, and nothing else happens. Second, a test calls run.Answer("No") and then triggers a Yes/No box. Under the present lines, the box is closed and "No" is never pressed. Under the new lines, Messages gains the same entry and "No" is dequeued. FindButton returns the button whose text is "No", and PerformClick presses it. If the box had offered only "OK", missedAnswers would hold a line ending in "(it offers OK)", the box would be closed, and the test would fail at Assert.Empty(run.missedAnswers).

The single pass over OpenForms still returns after handling one box, as before. Closing or clicking changes the open-form collection, and continuing the enumeration after that would be unsafe. A second box, if one is stacked, is handled on the next tick with the next queued caption. That matches the one-answer-per-box, in-order rule.

The class summary now says every message box is answered, without saying how. That no longer says enough, so I reword it: boxes are answered with queued buttons in order, and otherwise closed. I also add a short doc comment on Answer that states the per-box order and the fallback, since tests call it by name. The queue and the miss list are private fields. Nothing public changes shape, and Messages, Get, Text, Type, Click, Keypad, Pick, Shown and Rows keep their signatures and behaviour.

A test of the harness itself should pin down three things. A queued "Yes" reaches a confirmation, and the program's Yes branch runs. A queued caption the box does not offer fails with the offered captions named. An answer queued with no box ever appearing fails at the end of the run. The existing tests, which queue nothing, should keep passing without change, because every new assertion is vacuous for an empty queue.

@@ -14,13 +14,16 @@
 /// <summary>
 /// Starts the program as Main does, on a fresh copy of the shipped database, and runs a test's
 /// steps on its message loop once the Menu is up; then ends the program if the steps did not.
-/// Every message box is answered, and kept in Messages as "caption: text".
+/// Every message box is kept in Messages as "caption: text", and answered: with the next button
+/// queued by Answer if there is one, otherwise by closing it.
 /// </summary>
 public sealed class ProgramRun
 {
 	private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 	public b4p Program;
 	public readonly List<string> Messages = new List<string>();
+	private readonly Queue<string> answers = new Queue<string>();
+	private readonly List<string> missedAnswers = new List<string>();
 
 	public static void Start(Action<ProgramRun> steps)
 	{
@@ -36,6 +39,8 @@
 				run.Program = (b4p)typeof(CEnhancedForm).GetField("b", Hidden).GetValue(Application.OpenForms[0]);
 				steps(run);
 				Assert.DoesNotContain(run.Messages, m => m.Contains("An error occurred"));
+				Assert.Empty(run.missedAnswers);
+				Assert.True(run.answers.Count == 0, run.answers.Count + " queued answer(s) never met a message box: " + string.Join(", ", run.answers.ToArray()));
 			} catch (Exception ex) {
 				failure = ex;
 			}
@@ -52,10 +57,53 @@
 	{
 		foreach (Form form in Application.OpenForms) {
 			if (form.GetType().Name != "MessageBoxForm") continue;
-			Messages.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", Hidden).GetValue(form));
-			form.Close();
+			string message = form.Text + ": " + form.GetType().GetField("msgbox_text", Hidden).GetValue(form);
+			Messages.Add(message);
+			if (answers.Count == 0) {
+				form.Close();
+				return;
+			}
+			string answer = answers.Dequeue();
+			Button button = FindButton(form, answer);
+			if (button != null) {
+				button.PerformClick();
+			} else {
+				missedAnswers.Add("no \"" + answer + "\" button on " + message + " (it offers " + string.Join(", ", ButtonTexts(form).ToArray()) + ")");
+				form.Close();
+			}
 			return;
 		}
+	}
+
+	private static Button FindButton(Control parent, string text)
+	{
+		foreach (Control control in parent.Controls) {
+			Button button = control as Button;
+			if (button != null && string.Equals(button.Text.Replace("&", ""), text.Replace("&", ""), StringComparison.OrdinalIgnoreCase)) return button;
+			Button inner = FindButton(control, text);
+			if (inner != null) return inner;
+		}
+		return null;
+	}
+
+	private static List<string> ButtonTexts(Control parent)
+	{
+		List<string> texts = new List<string>();
+		foreach (Control control in parent.Controls) {
+			if (control is Button) texts.Add(control.Text.Replace("&", ""));
+			texts.AddRange(ButtonTexts(control));
+		}
+		return texts;
+	}
+
+	/// <summary>
+	/// Queues the buttons to press on the next message boxes, one per box in the order the boxes
+	/// appear (for example "Yes", then "No"). Boxes met with an empty queue are closed as before.
+	/// Queue before the click that raises the box.
+	/// </summary>
+	public void Answer(params string[] buttons)
+	{
+		foreach (string button in buttons) answers.Enqueue(button);
 	}
 
 	public T Get<T>(string name)
